When a line shows a histogram and its condition still has the log X axis type, the histogram's X scale is computed logarithmically. Histogram classes are amplitude values that can be zero or negative, so positions go wrong. Histograms should always use a linear X scale; other lines stay unchanged.

The builder makes two choices: the Y signal type decides the scale class, and m_nXType decides the scale method. The second choice ignores the first, and the comment above it says so outright. A CalXScalePels_Histogram is therefore given a CalScaleMethodX_Log whenever the condition carries AXIS_XTYPE_LOG. That setting makes sense for a frequency axis, but a histogram's X axis is probably made of amplitude classes, which can sit at or below zero. A logarithm has no finite real value there, so pixel positions derived from it cannot be right.

I want the decision here, where the scale object and its method are paired. Rewriting m_nXType on the condition would also silence the problem, but the condition belongs to the line and other code probably reads it, so altering it while building a scale would be a side effect. I also prefer asking which scale was built over repeating the histogram signal numbers, since a second list could drift from the first. I compare the exact type instead of using the is operator: if the octave class happened to derive from the histogram one, is would catch it too and take the log method away from octave lines.

Take a histogram scale with AXIS_XTYPE_LOG: today it receives CalScaleMethodX_Log, and afterwards it receives CalScaleMethodX_Lin. An octave or common scale with AXIS_XTYPE_LOG still receives CalScaleMethodX_Log, and any scale with a non-log type still receives CalScaleMethodX_Lin. The position, area and line information assignments are not involved.

A test should cover all three scale classes against both a log and a non-log axis type, and check the class of m_CalScaleMethod; only the histogram and log pair should differ from today. The opening comment and the one above the choice both describe the axis type as the sole criterion, so they need rewording. It still has to be checked whether the code that draws X axis labels makes its own log decision for histograms, because labels and scale should agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the X-axis scale object for an XY line. The Y signal type picks the common, histogram or
- * octave scale class, and the X axis type picks a log or linear CalScaleMethod. Pixel positions,
- * line area, the scale method and information from the BaseLineController are then attached.
+ * octave scale class. A histogram scale always gets the linear CalScaleMethod; for the other
+ * two the X axis type picks a log or linear one. Pixel positions, line area, the scale method
+ * and information from the BaseLineController are then attached.
  * Histogram and octave scales also receive line coordinate data.
  */
 using System.Windows.Forms;
@@ -51,9 +52,15 @@
             }
             CalScaleMethod cccalscalemode = null; 
             AXIS_X_TYPE x_axis_type = condi.m_nXType;
-            // The axis type picks only the scale method, independent of the scale class; any
-            // non-log type counts as linear.
-            if( x_axis_type == AXIS_X_TYPE.AXIS_XTYPE_LOG ){
+            // The X axis of a histogram holds amplitude classes, which can be zero or negative,
+            // so it is always linear, even if the condition still carries the log axis type.
+            // For the other scales the axis type picks the method; any non-log type counts
+            // as linear.
+            bool is_histogram = ( p.GetType() == typeof( CalXScalePels_Histogram ) );
+            if( is_histogram == true ){
+                cccalscalemode = new CalScaleMethodX_Lin();
+            }
+            else if( x_axis_type == AXIS_X_TYPE.AXIS_XTYPE_LOG ){
     			cccalscalemode = new CalScaleMethodX_Log();
             }
             else{
